The group-buying popup counts down the remaining sale time, but when the time runs out while it is open, only the label goes blank. The buy buttons stay up, so a player can still try to buy an item whose sale has just ended. Once the countdown finishes, the popup should show its disabled buttons. Items that never display a remaining time must behave as they do now.

Start picks between disableButtons and enableButtons from goodsData.disable, and that choice is made a single time. UpdateRemainTime reads salesPeriod.RemainTimeStr and writes either an empty label or the formatted time, and it touches nothing else. So when the string goes from something to empty with the popup open, the label clears and the buttons still show whatever Start decided. The popup already has the information it needs at that moment; it just does not act on it.

The tempting version is to switch the buttons whenever RemainTimeStr is empty. I don't trust that, because an empty string is ambiguous: it probably also covers an item with no sales period at all, and such an item would lose its buy buttons on the first refresh. What is unambiguous is the transition. If this popup has shown a time and the next read is empty, the countdown has finished. One bool, hasCountedDown, is enough to remember that, set in the branch that formats the time. It starts false with each new component, and Start likewise runs once per component, so the two have the same lifetime.

Both Start and the end of the sale now need to choose a button set, so I want that in one small method, SetBuyable, which drives the two objects from one value and keeps exactly one of them visible. For Start the result is the same as today: disable true shows disableButtons, disable false shows enableButtons. When the sale ends I also cancel the repeating UpdateRemainTime call, since there is nothing left to count. That makes the ended state final for this popup, which seems right for a finished sale.

Take an item with disable false whose RemainTimeStr reads "1s" and then "". Today the label shows the formatted "1s", then goes blank, with enableButtons active throughout. With the new behaviour the label does the same, but on the second read enableButtons goes off and disableButtons comes on. An item with disable false that reads "" from the start keeps a blank label and its enableButtons in both cases. An item already flagged as disabled simply stays disabled when its time runs out.

Two limits are worth accepting. The check runs only on the once-a-second refresh, so a click in the last moment can still get through, and the purchase itself probably has to be judged elsewhere anyway. An item whose period is already over when the popup opens never shows a time, so it still follows its disable flag alone. I should check that RemainTimeStr really becomes empty at expiry; the existing empty branch suggests so. A test should pin down the switch from a time to empty, the item that is empty from the first read, and the two starting states given by disable.

@@ -28,6 +28,9 @@
 	ShopItemData goodsData;
 	OnClickBuyDelegate onClickBuyDelegate;
 
+	// True once this popup has shown a remaining time for its item.
+	bool hasCountedDown;
+
 	int goodsId
 	{
 		get
@@ -51,9 +54,9 @@
 	// Use this for initialization
 	void Start()
 	{
-		// Exactly one button set is visible, chosen by the item's disable flag.
-		this.disableButtons.SetActive(this.goodsData.disable);
-		this.enableButtons.SetActive(!this.disableButtons.activeSelf);
+		// The item's disable flag chooses the first button set. The end of the sale can still
+		// switch it later.
+		this.SetBuyable(!this.goodsData.disable);
 
 		this.UpdateGoodsInfo();
 		this.UpdatePackageInfo();
@@ -79,11 +82,33 @@
 		if (string.IsNullOrEmpty(remainTime))
 		{
 			this.remainTime.text = string.Empty;
+
+			// An item that never showed a time may have no time limit, so only a countdown that
+			// was seen here counts as ended.
+			if (this.hasCountedDown)
+			{
+				this.EndSale();
+			}
 		}
 		else
 		{
 			this.remainTime.text = string.Format(Localization.Get("SHOP_JOINT_BUYING_TIME"), remainTime);
+			this.hasCountedDown = true;
 		}
+	}
+
+	void EndSale()
+	{
+		// Stops the once-a-second refresh, as there is nothing left to count.
+		this.CancelInvoke("UpdateRemainTime");
+		this.SetBuyable(false);
+	}
+
+	// Exactly one button set is visible at a time.
+	void SetBuyable(bool buyable)
+	{
+		this.disableButtons.SetActive(!buyable);
+		this.enableButtons.SetActive(buyable);
 	}
 
 	void UpdatePackageInfo()
